A door whose frame clear width or open-position intrusion is recorded more than once is always reported as conflicting, even when the repeated figures match. Such doors lose a usable reference clear width for no real disagreement. Figures within half a millimetre of each other should count as one input, with the door then assessed as if it were stated once, never overstating the width. The result should carry the reason DoorOpeningInputsRepeated. Genuine disagreements must stay conflicting.

The conflict check looks at how many frame and intrusion entries there are, not at what they say. As soon as frames.Count or intrusions.Count exceeds one, the measurement becomes Conflicting with DoorOpeningInputsConflict and returns without a value. That is right when the entries disagree, but two entries with the same width are not a conflict. A repeat probably arises when the same dimension is read from both the door instance and its type, though I would have to check that against the extractor.

The count condition should therefore become a question about agreement. An empty or single-entry list always passes, so a door with at most one entry of each kind goes through the same decisions as now. A longer list passes only if every entry is a plain, non-negative, finite metre value without bounds, is not marked Missing, and the spread from smallest to largest is at most 0.0005 m. Half a millimetre absorbs unit conversion and rounding noise, while two different whole-millimetre widths still conflict. Collapsing only exactly equal doubles would be simpler, but a trailing rounding digit would defeat it.

Once small differences are tolerated, taking frames[0] and intrusions[0] would make the answer depend on the order of the entries. I prefer the narrowest frame and the largest intrusion: the result is then independent of order and errs on the low side, which suits a clear width. Averaging would also be stable, but it could state more room than one of the inputs supports.

Take two frame entries of 0.90 m and one intrusion of 0.05 m. The present lines give Conflicting, DoorOpeningInputsConflict and no value. The new lines give 0.85 m, Estimated, with DoorOpenPositionAndFinishUnconfirmed followed by DoorOpeningInputsRepeated, so a reviewer can tell that entries were merged. With frames of 0.90 m and 0.80 m the outcome is DoorOpeningInputsConflict both before and after.

Treating agreeing repeats as one input also affects the later checks. Two 0.90 m frames with no intrusion now reach DoorOpeningInputsIncomplete, just as one frame does, instead of being called a conflict. Two matching frames of zero fall through to DoorOpeningInputsInvalid, again like a single zero frame. A repeated entry with no value, a wrong unit or a bound stays a conflict, because there is nothing sound to compare. The validity conditions are needed both for agreement and for the final check, so I put them in one predicate rather than keep two copies that could drift apart. The opening comment and the one above the conflict check need to follow the new rule.

The Revit extractor calls Calculate with the door and the snapshot, and that signature stays as it is. Whether anything downstream matches on an exact set of reasons still has to be checked. Tests should pin the single-entry result, the equal pair, a pair 0.3 mm apart in both orders giving the same lower width, a pair 1 mm apart staying Conflicting, repeated intrusions using the larger one, and an agreeing pair with the other input absent.

@@ -3,8 +3,10 @@
  * the open position from the frame's clear opening. Both inputs are read from the door's own
  * dimensions. It steps aside and returns null when the door already carries a clear width or a
  * conflicting one. In all other cases it returns a measurement that is Conflicting, Missing with a
- * reason, or Estimated with a value.
+ * reason, or Estimated with a value. An input that is stated several times with agreeing values
+ * counts as one input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using BIMChecker.Core.Extract;
@@ -16,6 +18,10 @@
         public const string MeasureId = "door.clear_width";
         public const string Frame = "door.frame_clear_width";
         public const string Intrusion = "door.open_position_total_intrusion";
+
+        // Half a millimetre: absorbs conversion and rounding noise, while widths that differ by a
+        // whole millimetre still conflict.
+        private const double RepeatToleranceMetres = 0.0005;
 
         public static Measurement Calculate(DoorInfo door, string snapshot)
         {
@@ -36,17 +42,35 @@
                     ["note"] = "문틀 안쪽 폭에서 지정 개방 상태의 문짝·철물 등 총 돌출 폭을 공제한 참고값. 명목 폭·몰딩 폭·문짝 두께는 대체값으로 사용하지 않음."
                 }
             };
-            // More than one frame or intrusion dimension is treated as a conflict, not as missing
-            // data.
-            if (all.Any(x => x.Quality == MeasurementQuality.Conflicting) || frames.Count > 1 || intrusions.Count > 1) { m.Quality = MeasurementQuality.Conflicting; m.Reasons.Add("DoorOpeningInputsConflict"); return m; }
-            if (frames.Count != 1 || intrusions.Count != 1 || all.Any(x => x.Value == null || x.Quality == MeasurementQuality.Missing)) { m.Reasons.Add("DoorOpeningInputsIncomplete"); return m; }
-            // Both inputs must be finite and not negative, in metres and without bounds. The frame
-            // must be positive and the intrusion no larger than the frame.
-            if (all.Any(x => x.Unit != "m" || x.Value == null || !UnitConverter.IsFinite(x.Value.Value) || x.Value < 0 || x.LowerBound != null || x.UpperBound != null) || frames[0].Value <= 0 || intrusions[0].Value > frames[0].Value)
+            // Repeated frame or intrusion dimensions that do not agree are treated as a conflict,
+            // not as missing data.
+            if (all.Any(x => x.Quality == MeasurementQuality.Conflicting) || !StatesOneValue(frames) || !StatesOneValue(intrusions)) { m.Quality = MeasurementQuality.Conflicting; m.Reasons.Add("DoorOpeningInputsConflict"); return m; }
+            if (frames.Count == 0 || intrusions.Count == 0 || all.Any(x => x.Value == null || x.Quality == MeasurementQuality.Missing)) { m.Reasons.Add("DoorOpeningInputsIncomplete"); return m; }
+            // Among agreeing repeats, the narrowest frame and the largest intrusion are used, so the
+            // clear width is never overstated and does not depend on their order.
+            var frame = frames.Min(x => x.Value);
+            var intrusion = intrusions.Max(x => x.Value);
+            // The frame must be positive and the intrusion no larger than the frame.
+            if (all.Any(x => !IsPlainLength(x)) || frame <= 0 || intrusion > frame)
             { m.Quality = MeasurementQuality.Conflicting; m.Reasons.Add("DoorOpeningInputsInvalid"); return m; }
             // For example, a 0.90 m frame with a 0.05 m intrusion gives 0.85 m.
-            m.Value = frames[0].Value - intrusions[0].Value; m.Quality = MeasurementQuality.Estimated; m.Reasons.Add("DoorOpenPositionAndFinishUnconfirmed");
+            m.Value = frame - intrusion; m.Quality = MeasurementQuality.Estimated; m.Reasons.Add("DoorOpenPositionAndFinishUnconfirmed");
+            if (frames.Count > 1 || intrusions.Count > 1) m.Reasons.Add("DoorOpeningInputsRepeated");
             return m;
+        }
+
+        // True for an empty or single-entry list; repeats must all be usable and lie within the tolerance.
+        private static bool StatesOneValue(List<Measurement> inputs)
+        {
+            if (inputs.Count <= 1) return true;
+            if (inputs.Any(x => !IsPlainLength(x) || x.Quality == MeasurementQuality.Missing)) return false;
+            return inputs.Max(x => x.Value) - inputs.Min(x => x.Value) <= RepeatToleranceMetres;
+        }
+
+        // A finite value that is not negative, in metres and without bounds.
+        private static bool IsPlainLength(Measurement x)
+        {
+            return x.Unit == "m" && x.Value != null && UnitConverter.IsFinite(x.Value.Value) && x.Value >= 0 && x.LowerBound == null && x.UpperBound == null;
         }
     }
 }
